A certificate knows its issuer and subject names and its validity dates, but nothing relates one certificate to another. Code that holds a loose, unordered set of certificates has to match names itself to put them in signing order. We want to hand a certificate such a set and get back the ordered path from it towards its root, choosing sensibly when several certificates share the issuer's name and always finishing, even on circular sets. Callers should also be able to ask whether a certificate is self-issued or names another as issuer. Signatures are not checked, and existing results stay the same.

The class exposes the two names that tie certificates together, the issuer and the subject, through plain getters, and it exposes the start and end of the validity period in the same way. Each getter just returns a field. What is missing is any operation that takes a second certificate and says how the two relate, apart from equality, which asks whether they are the same certificate rather than whether one stands above the other.

That gap matters because certificates seldom travel alone. A digital identity or a signed document probably carries its intermediates too, and nothing guarantees their order. Anyone who needs the order from the end certificate to the root has to write the loop over names, and also decide what happens with duplicates, missing links and circular references. Those decisions belong beside the fields they depend on, so that every caller gets the same answer.

Take three certificates: a leaf whose issuer is CA1, a CA1 certificate whose issuer is Root, and a Root certificate whose issuer and subject are both Root. The set arrives as Root, leaf, CA1. Today the leaf can only return the name CA1 from GetIssuer, and the caller does the rest. With GetIssuerPath called on the leaf, the result is an array of leaf, CA1, Root, whatever the order of the input.

I build this from small questions. IsSelfIssued compares the issuer with the subject and marks the natural end of a path. NamesAsIssuer compares this certificate's issuer with a candidate's subject. I avoid a name such as IsIssuedBy for the second one, because a name match does not show that the candidate really signed anything, and the method should not claim more than it tests. The class comment says the same about the whole feature.

The path always begins with the certificate it is called on, even if that certificate is absent from the collection. It then grows one issuer at a time until the last entry is self-issued or no usable issuer turns up. For a self-issued certificate the loop body never runs and the array has one element. For a leaf whose issuer is missing, the array also has one element, and calling IsSelfIssued on the final entry tells the two cases apart.

I considered throwing when the path cannot be completed, and decided against it. An incomplete set is ordinary input, since a root is often left out on purpose, and the partial order is still useful. Returning what was found and letting the caller inspect the last element keeps the method usable for simple ordering as well as for stricter purposes, with no extra result type.

Circular sets need care. Suppose the leaf names X, a certificate for X names Y, and a certificate for Y names X. A loop that only follows names would bounce between X and Y for ever. FindIssuer therefore skips any candidate already on the path, so here the result is leaf, X, Y and then it stops. Each step adds an entry not equal to any earlier one, and the collection is finite, so the loop always ends.

For that check I use Contains on the list rather than a HashSet. The class comment says equality compares subject and serial while the hash code comes from the hex signature text, so a hash lookup would ask a different question from Equals. It would also convert signatures to hex just to order names. Paths are short, so a linear scan costs little, and Contains goes through the typed Equals that the class already implements.

The harder question is which certificate to take when several carry the issuer's subject name, as happens when an authority is renewed. Taking the first match would make the answer depend on the order of the input, which is exactly what a caller wants to be rid of. IsBetterIssuer applies three criteria in turn: the authority flag, then whether the candidate was valid when this certificate's own period began, then the later start date.

The authority flag comes first because a certificate that carries it is a more credible issuer than one that does not. It only ranks and never excludes: IsCertificateAuthority reports whether a matching extension is present, and an old root may well lack one. If the only name match has no such extension, it is still chosen. The flag is consulted only when a second match competes with the current best, so an unambiguous set never reaches it.

The dates decide most renewals. Say the leaf starts on 1 March 2021, an old authority certificate runs from 1 January 2010 to 1 January 2020, and its renewal runs from 1 June 2019 to 1 June 2029, both flagged as authorities. CoversStartOf is false for the old one and true for the new one, so the renewal wins in either input order. If the old one ran to 2030 instead, both would cover the leaf, and the later start would still pick the renewal.

I compare against the leaf's start date rather than the current time. That keeps the answer stable from one day to the next and suits documents signed long ago. It also means only dates from parsed certificates are compared with each other, so no clock or time-zone conversion enters; they probably all come from the same parsing code and share a kind. Both ends of the period count as inside. When all three criteria tie, the earlier entry in the collection stays.

There are limits I accept. The choice at each step is greedy: if a name has both a self-issued certificate and a cross-signed one, the criteria pick one and the path does not back up to try the other. Searching every branch would need a rule for ranking whole paths, which is more than ordering calls for. The parameter is an ICollection because it is walked once per step; arrays and lists both fit, while a one-shot sequence would not.

Nothing that exists today changes. The getters, the authority flag and equality keep their code, so PdfCertificate, which forwards equality, hash code and text to this class, gets the same results. Tests should pin the shuffled three-certificate set, a self-issued start, a missing issuer, the X and Y loop, the 2020 and 2029 renewal pair in both input orders, a sole match without the authority flag, and a start date falling exactly on a period's last moment.

@@ -4,9 +4,12 @@
  * each computed on first request and cached in a mutable field, so later calls return the same
  * object. Extension-based views find their extension by comparing Id strings with string-table
  * entries and decode its value through the CryptoHelpers passed in. Equality compares subject and
- * serial, while the hash code comes from the hex signature text.
+ * serial, while the hash code comes from the hex signature text. A certificate can also order a
+ * loose collection into the path from itself towards its root. That works on the names, the
+ * authority flag and the validity dates only; no signature is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 
@@ -64,6 +67,23 @@
 		return subject;
 	}
 
+	/// <summary>
+	/// True when issuer and subject are the same name, which is where an issuer path ends.
+	/// </summary>
+	public bool IsSelfIssued()
+	{
+		return GetIssuer().Equals(GetSubject());
+	}
+
+	/// <summary>
+	/// True when the issuer name of this certificate is the subject name of the candidate. Only the
+	/// names are compared, so this does not show that the candidate signed this certificate.
+	/// </summary>
+	public bool NamesAsIssuer(CertificateData candidate)
+	{
+		return GetIssuer().Equals(candidate.GetSubject());
+	}
+
 	public string GetSerial()
 	{
 		return serial;
@@ -77,6 +97,14 @@
 	public DateTime GetNotAfter()
 	{
 		return notAfter;
+	}
+
+	bool CoversStartOf(CertificateData other)
+	{
+		// True when the other certificate's validity begins within this one's period; both ends of
+		// the period count as inside.
+		DateTime start = other.GetNotBefore();
+		return GetNotBefore() <= start && start <= GetNotAfter();
 	}
 
 	public Oid GetAlgorithm()
@@ -166,6 +194,48 @@
 	}
 
 	/// <summary>
+	/// Orders the candidates into the path from this certificate towards its root. The first element
+	/// is always this certificate, and each following one is the issuer of the one before it. The
+	/// path ends at a self-issued certificate, or earlier when no further issuer is found; calling
+	/// IsSelfIssued on the last element tells the two apart.
+	/// </summary>
+	public CertificateData[] GetIssuerPath(ICollection<CertificateData> candidates)
+	{
+		List<CertificateData> path = new List<CertificateData>();
+		path.Add(this);
+
+		CertificateData last = this;
+		while (!last.IsSelfIssued())
+		{
+			CertificateData next = last.FindIssuer(candidates, path);
+			if (next == null)
+				break;
+
+			path.Add(next);
+			last = next;
+		}
+
+		return path.ToArray();
+	}
+
+	CertificateData FindIssuer(ICollection<CertificateData> candidates, List<CertificateData> path)
+	{
+		// Certificates already on the path are skipped, so authorities that name each other as
+		// issuer cannot keep the walk going for ever.
+		CertificateData best = null;
+		foreach (CertificateData candidate in candidates)
+		{
+			if (!NamesAsIssuer(candidate) || path.Contains(candidate))
+				continue;
+
+			if (best == null || IsBetterIssuer(candidate, best))
+				best = candidate;
+		}
+
+		return best;
+	}
+
+	/// <summary>
 	/// Returns a byte count chosen by algorithm id. With keySize 2048, the first id gives 2048/8 =
 	/// 256, the second gives Ceiling(2048/4) = 512 (already even), and the third gives 40 +
 	/// 2048/128 = 56; any other id gives 512.
@@ -206,6 +276,23 @@
 		return size;
 	}
 
+	bool IsBetterIssuer(CertificateData candidate, CertificateData current)
+	{
+		// Both certificates carry the issuer's name, as happens after a renewal. The authority flag
+		// decides first; it only ranks, so a sole match without the flag is still used.
+		bool isAuthority = candidate.IsCertificateAuthority();
+		if (isAuthority != current.IsCertificateAuthority())
+			return isAuthority;
+
+		// Next comes the one that was valid when this certificate's own period began.
+		bool covers = candidate.CoversStartOf(this);
+		if (covers != current.CoversStartOf(this))
+			return covers;
+
+		// Otherwise the later start wins, and on equal dates the current choice stays.
+		return candidate.GetNotBefore() > current.GetNotBefore();
+	}
+
 	int FindExtension(string id)
 	{
 		// Scans in order and returns the index of the first extension whose Id equals the given
